Code that needs to re-translate its text when the language changes has to add itself straight into the engine's public list of localized text updates, and it can never take itself back out. The engine object lives for the whole session, so methods belonging to objects from scenes that have since unloaded stay in the list. They are called on every language change, and one of them failing stops the rest from updating. Anything can also get added twice. A proper way to hook in and unhook is needed. Hooks whose owners Unity has destroyed should no longer be called.

Right now `BurlyEngine` keeps a private `List<LocalizedTextUpdate>` and exposes it through the `LocalizedTextUpdates` getter. That getter is the only way in, so anything wanting localized text probably calls `.Add` on the list itself. `SetLanguage` stores the new language and its code, tells `DXMan` and `LocalizedObject`, then walks the list by index and calls every delegate. Only after every one has run does it set `hasSetLanguage = true`.

The singleton calls `DontDestroyOnLoad` on its own game object in `Awake`, so the list lives as long as the game does. Methods hooked in by scene objects such as menus and labels outlive those objects once the scene unloads. Nothing ever removes them, because there is no removal path other than reaching into the raw list. The next `SetLanguage` call then invokes a method whose `MonoBehaviour` is already destroyed. If that method touches any component, Unity throws. The exception escapes the loop, so every later hook misses the update and `hasSetLanguage` is never latched. For example, hook a pause-menu label in scene A, load scene B, hook a dialogue box, then switch language: the dead label runs first, throws, and the dialogue box keeps the old language. There is also nothing stopping the same method from being added twice. An object that hooks in from `OnEnable` would then re-translate itself once per enable.

What I want is a small, explicit API on the engine. It needs a method to hook in, a method to unhook, and a `SetLanguage` that can cope with a list that changes or holds leftovers. I am leaving the `LocalizedTextUpdates` getter and the `LocalizedTextUpdate` delegate type as they are. Other code probably still adds to the list directly, and that has to keep compiling and keep being called.

`RegisterLocalizedTextUpdate(update, updateNow)` returns a bool. It refuses null and refuses a delegate that `Contains` already finds. Delegate equality compares target and method, so the same instance method on the same object counts as a duplicate. Two different objects using the same method do not. When `updateNow` is true and the language has already been set, the method runs once right away. An object created after the language was chosen can then catch up without waiting for the next change. The parameter defaults to false, so the plain form only hooks in. `UnregisterLocalizedTextUpdate` just returns what `List.Remove` reports, after refusing null. Objects can call it from `OnDestroy` or `OnDisable`.

Explicit unhooking only helps code that remembers to do it, so `SetLanguage` also prunes. Before calling anything it runs `RemoveAll` with a private static test, `IsStaleUpdate`. That test casts the delegate's `Target` to `UnityEngine.Object`. It treats the hook as stale when the reference is non-null but Unity's overloaded equality reports it as null, which is exactly the destroyed-but-still-referenced case. The `(object)owner != null` check matters. Static methods have a null `Target`, and plain C# objects fail the cast. Both come out as null under a reference comparison and must not be dropped. Only Unity objects that have actually been destroyed are removed. I write `UnityEngine.Object` out in full so the intent is obvious to a reader, even though the file only imports `UnityEngine` and `System.Collections.Generic`.

I also considered simply wrapping each call in a try/catch so one failure cannot stop the others. That would hide real bugs in live hooks, though, and the dead hooks would still pile up and be called forever. Removing them fixes the cause. A genuine exception from a live hook still surfaces as it does today.

After pruning, the loop runs over `localizedTextUpdates.ToArray()` instead of the live list. With the new unregister method, a hook is quite likely to unhook itself, or another hook, while it runs. For example, a one-shot label might stop listening after its first update. Removing from a list you are indexing through shifts the next element down, and that element is silently skipped. The snapshot avoids this. The one difference from today is this: a hook added during the loop used to run in that same pass, because the old loop rechecks `Count` on each step. Now it waits for the next language change. I think that is the more predictable rule. A hook that really needs to run at once can pass `updateNow`, although `hasSetLanguage` is only true from the end of the first `SetLanguage` onward. The order stays the order of addition, and `hasSetLanguage` is still set only after every hook has run, so the comment above the loop stays accurate.

Here is a worked case with the new lines. The list holds a label from an unloaded scene, a static method, and a live dialogue hook, and the language is switched to French. The pruning step removes the label and keeps the static method and the dialogue hook, both of which run. The latch is then set. Under the present lines the dead label is called first and, if it touches a component, throws before the others ever run.

Another case: a component hooks the same method in twice. Under the present approach, through direct `Add`, it would run twice on every change. Through the new registration the second call returns false and it runs once. Calling `UnregisterLocalizedTextUpdate` for something never added just returns false and changes nothing.

I also update the field comment and the getter comment to point at the new methods and describe the pruning, so nobody reads the raw list as the intended route in. Nothing about `Start`, `Awake`, the build flags or the language-code handling changes. The order of `DXMan.Manager.SetLanguage` and `LocalizedObject.UpdateAssets` before the hooks stays the same, and so does the stored settings behaviour.

A test should cover several cases. Registering the same delegate twice leaves one entry and returns false the second time. Unregistering removes it and returns true once, then false. A hook whose owning `MonoBehaviour` has been destroyed is gone from `LocalizedTextUpdates` after a `SetLanguage` call and never runs. A static hook survives pruning. A hook that unregisters itself during `SetLanguage` does not cause the following hook to be skipped. Registering with `updateNow` after the language is set runs the method immediately, once.

@@ -25,7 +25,7 @@
 	private static BurlyEngine burlyEngine; // The Burly Engine instance. It's burly and it eats what you give it.
 	private bool debugActive; // Should we be debugging?
 	private bool hasSetLanguage; // Has the language been properly initialized?
-	private List<LocalizedTextUpdate> localizedTextUpdates = new List<LocalizedTextUpdate>(); // What methods do we need to call when showing new text?
+	private List<LocalizedTextUpdate> localizedTextUpdates = new List<LocalizedTextUpdate>(); // What methods do we need to call when showing new text? (Hook in/out with RegisterLocalizedTextUpdate/UnregisterLocalizedTextUpdate)
 	private string languageCode; // Store the current language's code so we don't keep calling it
 	private SystemLanguage systemLanguage; // Store the system's language so we don't keep querying English description strings from the system
 
@@ -45,7 +45,7 @@
 	public bool TestBuild { get { return testBuild; } }
 	public BurlyCurves Curves { get { return this.burlyCurves; } }
 	public BurlyDebug DebugManager { get { return this.burlyDebug; } }
-	public List<LocalizedTextUpdate> LocalizedTextUpdates { get { return this.localizedTextUpdates; } }
+	public List<LocalizedTextUpdate> LocalizedTextUpdates { get { return this.localizedTextUpdates; } } // Prefer the Register/Unregister methods; hooks on destroyed objects get dropped on language changes
 	public InputMan InputManager { get { return inputMan; } }
 	public StateMan StateManager { get { return stateMan; } }
 	public SystemLanguage SystemLanguage { get { return this.systemLanguage; } }
@@ -112,9 +112,39 @@
 		LocalizedObject.UpdateAssets(languageCode); // Update all the localized textures to the current language (See LocalizedObject class)
 		// Callbacks run in the order they were added; hasSetLanguage is only set once all of them
 		// have run.
-		for (int i = 0; i < localizedTextUpdates.Count; i++) { // Loop through all the localization methods that are hooked into LocalizedTextUpdate stuff
-			localizedTextUpdates[i](); // Have the hooked stuff update their text!
+		localizedTextUpdates.RemoveAll(IsStaleUpdate); // Drop any hooks left behind by objects destroyed in earlier scenes
+		LocalizedTextUpdate[] updates = localizedTextUpdates.ToArray(); // Copy so hooked methods can unhook themselves while updating
+		for (int i = 0; i < updates.Length; i++) { // Loop through all the localization methods that are hooked into LocalizedTextUpdate stuff
+			updates[i](); // Have the hooked stuff update their text!
 		}
 		hasSetLanguage = true; // Latch!
 	}
+
+	// Hook a method into the localized text updates so it runs whenever the language changes
+	// Returns false if there's nothing to hook or it's already hooked in, so nothing gets updated twice
+	public bool RegisterLocalizedTextUpdate(LocalizedTextUpdate update, bool updateNow = false) {
+		if (update == null || localizedTextUpdates.Contains(update)) { // Nothing to hook or already hooked?
+			return false;
+		}
+		localizedTextUpdates.Add(update); // Hook it in!
+		if (updateNow && hasSetLanguage) { // Language already set? Catch the text up right away
+			update();
+		}
+		return true;
+	}
+
+	// Unhook a method from the localized text updates (call this from OnDestroy on anything that lives in a single scene)
+	// Returns false if the method wasn't hooked in
+	public bool UnregisterLocalizedTextUpdate(LocalizedTextUpdate update) {
+		if (update == null) { // Nothing to unhook?
+			return false;
+		}
+		return localizedTextUpdates.Remove(update); // Unhook it!
+	}
+
+	// Is the method hooked to an object that Unity has already destroyed? (Static methods and plain C# objects never count)
+	private static bool IsStaleUpdate(LocalizedTextUpdate update) {
+		UnityEngine.Object owner = update.Target as UnityEngine.Object; // Only Unity objects can be destroyed out from under us
+		return (object)owner != null && owner == null; // Still referenced, but Unity says it's gone
+	}
 }
